A timer event that reaches a proxy state which does not override its handler always ends in an IllegalState exception, even when the timer is merely late and means nothing to that state any more. The only way out is an empty override for each such timer. A state should be able to declare, timer by timer, which of the five timer events it tolerates. A tolerated one should pass without an exception or a state change and still leave an entry in the Vtp trace. States that declare nothing must fail exactly as today, with the same messages.

The base class gives every event a virtual handler that throws, so a state accepts what it overrides and fails on everything else. For most events that strictness is right: a connection result or a proxy response in the wrong state means that something has gone wrong, and the exception names the event and the state.

Timers are different in kind. There are five of them here: echoTimerFired, pasResponseTimerFired, idleReportTimerFired, sessionRetryTimerFired and connectTimerFired. A timer is started for the sake of one state, and the machine can leave that state just before the timer fires. The event then reaches the next state, which never asked for it. I infer that this can happen from the shape of the machine; whether the context always stops a timer in time still has to be checked there.

Today the base has no means of telling a late timer from a real fault. Each of the five handlers consists of one throw statement. An author who knows that a late timer is harmless in some state has to write an override that does nothing, once for each timer. Such an override does not say why it is empty, and it leaves no trace unless the author remembers to add one.

What I want is a declaration: the state says which timers it tolerates, and the base does the rest. I use a flags enumeration, TimerEvents, with one bit for each timer handler, and a virtual property, IgnoredTimers, which returns TimerEvents.None unless a state overrides it. The five default handlers ask a small private helper, ignoresTimer, before they throw.

A single boolean for all timers would be shorter, but it is too coarse. A state may know that a late echo timer is harmless while a connect timer arriving there would be a genuine error. One switch would hide the second to allow the first. With separate bits the state gives up only the check that it means to give up.

I also consider passing the set through the protected constructor. The states I know of, StateIdle and StateIdleWaitReportTimer, are created once with new and no arguments and held in a static Instance, so a constructor argument would work. An overridden property fits better, though, because overriding is already how a state says what it accepts, and existing subclasses need no change. Since instances are shared, the property's comment says that its value must not depend on Context.

I limit the option to timers on purpose. Extending it to every event would let a state silently swallow a refused connection or an ended session, and the strictness of the machine would be worth little. Those handlers keep their unconditional throw.

Take a state class named StateSample that overrides nothing and receives connectTimerFired. Under the present lines it throws an Exception with the message "IllegalState: connectTimerFired()StateSample". Under the new lines IgnoredTimers is None, which is 0, so the mask with Connect, which is 16, is 0. The helper returns false and the same throw statement runs with the same text.

Now let StateSample return TimerEvents.Echo | TimerEvents.Connect, which is 17. For connectTimerFired the mask 17 & 16 gives 16, the helper returns true, and the handler returns without an exception. For sessionRetryTimerFired the mask 17 & 8 gives 0, so that event still throws "IllegalState: sessionRetryTimerFired()StateSample". Tolerating two timers opens nothing for the other three.

An override always wins, because the check lives in the default handler body. StateIdleWaitReportTimer overrides idleReportTimerFired and moves to StateIdle from there; that call never reaches the base version, whatever the property says. If an override calls the base handler explicitly, the declaration does apply to that call. I put the rule about overrides in the comment on the property, so that nobody expects the declaration to switch off a handler.

The idle report timer is the only one of the five that carries an argument. When it is tolerated, its reason goes no further, because the handler returns before using anything. That is acceptable for an event the state has declared meaningless, but it is worth a comment at the handler. The other timers carry nothing that could be lost.

Swallowing an event without a sign would make a misbehaving timer hard to find, so the helper opens the usual Vtp function entry trace when it decides to drop one. It does so only in that case. For a timer that is not declared it returns false before tracing, so a state that declares nothing gets neither a new trace entry nor a different exception. The base neither stops nor restarts the timer; if it repeats, each firing is dropped and traced in turn.

Two comments become false and have to follow. The header says that a state accepts only the events it overrides, and the comment above start says that every handler below throws by default. Both now mention the timer exception. The enumeration is nested in State and protected, because only states need it, and nesting keeps the name out of the proxy namespace. The System namespace already supplies the Flags attribute.

A test should use a small subclass and pin down three things. With no declaration, all five timer handlers throw with their present messages. With one timer declared, that handler returns while the other four still throw, and running this for each of the five catches a handler that is paired with the wrong bit. Finally, an overridden handler runs even when its own timer is declared. None of this needs a Context, because neither the check nor the throw touches it, so a tolerated timer on a state with no Context set should also return cleanly.

@@ -1,9 +1,10 @@
 /*
  * Base of the proxy connection state machine. Every event a VtpPrivate context can deliver has a
  * virtual handler here that throws, so a state accepts only the events it overrides and fails any
- * other with the event and state name. A state changes the machine only through setState, which
- * hands the next state to Context, so Context must be set before a handler that switches state
- * runs.
+ * other with the event and state name. The one exception is a timer event the state names in
+ * IgnoredTimers: its default handler returns without throwing or switching state. A state changes
+ * the machine only through setState, which hands the next state to Context, so Context must be set
+ * before a handler that switches state runs.
  */
 using System;
 using Cynotor.Ng.LogTrace;
@@ -15,6 +16,39 @@
     public abstract class State
     {
         /// <summary>
+        /// The timer events of the machine, one bit for each handler whose name ends in TimerFired.
+        /// A state combines them in IgnoredTimers.
+        /// </summary>
+        [Flags]
+        protected enum TimerEvents
+        {
+            /// <summary>
+            /// No timer event.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Delivered through echoTimerFired.
+            /// </summary>
+            Echo = 1,
+            /// <summary>
+            /// Delivered through pasResponseTimerFired.
+            /// </summary>
+            PasResponse = 2,
+            /// <summary>
+            /// Delivered through idleReportTimerFired.
+            /// </summary>
+            IdleReport = 4,
+            /// <summary>
+            /// Delivered through sessionRetryTimerFired.
+            /// </summary>
+            SessionRetry = 8,
+            /// <summary>
+            /// Delivered through connectTimerFired.
+            /// </summary>
+            Connect = 16
+        }
+
+        /// <summary>
         /// Set to the runtime class name and appended to every IllegalState message.
         /// </summary>
         public string Name { get; private set; }
@@ -24,6 +58,17 @@
         /// </summary>
         public VtpPrivate Context { get; set; }
 
+        /// <summary>
+        /// Timer events this state drops instead of failing on, meant for timers that fire after the
+        /// state that waited for them was left. None by default, so every timer event without an
+        /// override throws. A handler the state overrides runs whatever is named here. The value
+        /// must not depend on Context, which all users of a static Instance share.
+        /// </summary>
+        protected virtual TimerEvents IgnoredTimers
+        {
+            get { return TimerEvents.None; }
+        }
+
         protected State()
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(Activity.Vtp, this))
@@ -45,7 +90,25 @@
         }
 
         /// <summary>
-        /// Default for every handler below: throw. The message is the handler signature followed
+        /// True when IgnoredTimers names the timer, in which case the drop is traced. A timer that
+        /// is not named leaves no trace here; the exception of its handler reports it.
+        /// </summary>
+        private bool ignoresTimer(TimerEvents timer)
+        {
+            if ((IgnoredTimers & timer) == TimerEvents.None)
+            {
+                return false;
+            }
+
+            using (LogTrace.CLogTrace.FwFunctionEntry(Activity.Vtp, this))
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Default for every handler below: throw, except in a timer handler whose timer is named
+        /// in IgnoredTimers. The message is the handler signature followed
         /// directly by Name with no separator, e.g. "IllegalState:
         /// start()StateIdleWaitReportTimer".
         /// </summary>
@@ -71,11 +134,21 @@
 
         public virtual void echoTimerFired()
         {
+            if (ignoresTimer(TimerEvents.Echo))
+            {
+                return;
+            }
+
             throw new Exception("IllegalState: echoTimerFired()" + Name); 
         }
 
         public virtual void pasResponseTimerFired()
         {
+            if (ignoresTimer(TimerEvents.PasResponse))
+            {
+                return;
+            }
+
             throw new Exception("IllegalState: pasResponseTimerFired()" + Name);
         }
 
@@ -94,18 +167,36 @@
             throw new Exception("IllegalState: pasConnectRefused()" + Name);
         }
 
+        /// <summary>
+        /// When IgnoredTimers names this timer, the reason is dropped together with the event.
+        /// </summary>
         public virtual void idleReportTimerFired(string reason)
         {
+            if (ignoresTimer(TimerEvents.IdleReport))
+            {
+                return;
+            }
+
             throw new Exception("IllegalState: idleReportTimerFired(String reason)" + Name);
         }
 
         public virtual void sessionRetryTimerFired()
         {
+            if (ignoresTimer(TimerEvents.SessionRetry))
+            {
+                return;
+            }
+
             throw new Exception("IllegalState: sessionRetryTimerFired()" + Name);
         }
 
         public virtual void connectTimerFired()
         {
+            if (ignoresTimer(TimerEvents.Connect))
+            {
+                return;
+            }
+
             throw new Exception("IllegalState: connectTimerFired()" + Name);
         }
 
